Calls from the control service to a video surface's mplayer server can only wait as long as the framework defaults allow, which is about 100 seconds. A surface that is switched off or hung keeps a request, and often a blocked thread, tied up for that whole time. Callers cannot ask to give up sooner. They also cannot ask to wait longer on a slow surface. Please make this wait configurable. The setting should be possible once for the whole service and also for an individual controller instance. It must apply to both GET and POST calls. Today's 100-second behaviour stays the default.

Every public method here reaches a surface through one of two private helpers. `Get` builds a `WebRequest` and calls the synchronous `GetResponse`, then reads the body with a `StreamReader`. `Post` goes through the instance `HttpClient` with `PostAsync`. Neither helper sets a timeout, so each falls back to the framework default. For `WebRequest` that is 100000 ms on `GetResponse`. For `HttpClient` it is 100 seconds. Most of the `Get`-based methods also block on `.Result`. A dead surface therefore holds the calling thread for up to 100 seconds before the `WebException` arrives, and nothing in the class lets a caller shorten or lengthen that.

I want one setting that governs both transports. There is a static default for the whole service, which can be set at startup, and an instance property for a controller that needs something different. The instance value starts from the static default when the controller is created. Both go through one validation helper. It accepts `Timeout.InfiniteTimeSpan` and any positive span up to `int.MaxValue` milliseconds, because `WebRequest.Timeout` is an `int` of milliseconds. Anything else throws `ArgumentOutOfRangeException`. The default is 100 seconds, which matches both framework defaults, so nobody who leaves it alone sees a change except on the GET body read, whose limit drops from 300 to 100 seconds.

On the GET side, `request.Timeout` covers only `GetResponse`. Reading the body is governed by `HttpWebRequest.ReadWriteTimeout`, which defaults to 300 seconds. A surface that sends headers and then stalls would get past a short setting. So when the request is an `HttpWebRequest`, which it is for an `http://` address, I set `ReadWriteTimeout` to the same value. The infinite case maps explicitly to `Timeout.Infinite` so the intent stays readable.

For POST I could set `_httpClient.Timeout`. But that property cannot change once the client has sent a request, and the instance property may change between calls. Instead I give the client an infinite `Timeout` when it is created and pass a per-call `CancellationTokenSource` built from the current value to `PostAsync`. With the default completion option, `PostAsync` buffers the whole response before it completes, so the token also covers the body that `ReadAsStringAsync` later returns. The source is disposed in a `using` block. That needs `System.Threading`, which also supplies `Timeout`. None of the statically imported `WebRequestMethods` nested types clashes with that name.

Error behaviour stays as it is, with a shorter fuse. In `Get`, a timeout surfaces as a `WebException`, just as it does today after 100 seconds. Callers going through `.Result` still see it wrapped in an `AggregateException`. In `Post`, a cancelled token raises `TaskCanceledException`, which the existing catch logs and turns into `null`, the same as today's framework timeout. I update the two comments that describe these outcomes so they mention the timeout.

Take an unreachable surface with a GUID that is configured. Today `StartVideoOnAllScreens` blocks for about 100 seconds and then throws an `AggregateException` around a `WebException`. After the change, with `DefaultRequestTimeout` set to 5 seconds before the controller is created, the same call throws the same kinds of exception after about 5 seconds. `SetDefaultProfile("x", guid)` against the same surface currently returns `null` after about 100 seconds. It will return `null` after about 5 seconds. With nothing configured, both calls behave exactly as before.

Edge cases are mostly about the bounds. Zero and negative spans other than the infinite sentinel are rejected, since `WebRequest.Timeout` would treat 0 as immediate expiry and reject other negatives. A span above `int.MaxValue` milliseconds would overflow the cast. Changing the static default does not alter controllers that already exist, because each one copies the value when it is constructed. Since Web API creates a controller per request, that is probably what a startup configuration wants anyway. The unmatched-GUID path is untouched.

A test should pin down several things. The default values of both properties should equal 100 seconds. Setting `TimeSpan.Zero`, `TimeSpan.FromMilliseconds(-5)` or a span beyond `int.MaxValue` milliseconds should throw, while `Timeout.InfiniteTimeSpan` is accepted. Against a local listener that never answers, `Post` should return `null` in roughly the configured time, and `Get` should throw a `WebException` with status `Timeout` in roughly the configured time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using ControlService.Models.Settings;
@@ -21,7 +22,40 @@
     /// </summary>
     public class MplayerServiceAPI : ApiController
     {
-        private HttpClient _httpClient = new HttpClient();
+        // The client never times out on its own; each POST carries its own cancellation token so
+        // that RequestTimeout can change between calls.
+        private HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        private static TimeSpan _defaultRequestTimeout = TimeSpan.FromSeconds(100);
+        private TimeSpan _requestTimeout = _defaultRequestTimeout;
+
+        /// <summary>
+        /// Timeout copied into controllers created from now on. 100 seconds matches the framework
+        /// defaults of WebRequest and HttpClient. Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public static TimeSpan DefaultRequestTimeout
+        {
+            get { return _defaultRequestTimeout; }
+            set { _defaultRequestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long one call to a video surface may take before it is abandoned.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+                return value;
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            return value;
+        }
+
         private async Task<string> Get(string url, Guid guid)
         {
             // The guid must match a configured surface. Otherwise Find gives null and the next
@@ -29,8 +63,13 @@
             MplayerSettings surface = ConfigService.Instance.Settings.Item().VideoSurfaceSettings.Surfaces.Find(s => s.Guid == guid);
             var request = WebRequest.Create(string.Format("http://{0}:{1}/{2}", surface.Ip, surface.Port, url));
             request.Method = "Get";
+            int timeoutMs = RequestTimeout == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)RequestTimeout.TotalMilliseconds;
+            request.Timeout = timeoutMs;
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = timeoutMs;
             // GetResponse is synchronous, so Get does all its work on the caller's thread. Error
-            // statuses throw rather than return.
+            // statuses and timeouts (after RequestTimeout) throw rather than return.
             WebResponse response = request.GetResponse();
 
             Log.Info(string.Format("{0} status {1}",request.RequestUri,response));
@@ -56,12 +95,16 @@
                     string postData = JsonConvert.SerializeObject(data);
                     content = new StringContent(postData, Encoding.UTF8, "application/json");
                 }
-                HttpResponseMessage response = await _httpClient.PostAsync(address, content);
-                // A non-2xx status lands in the catch, so callers get null, the same as for
-                // network errors. Get, by contrast, lets exceptions through.
-                response.EnsureSuccessStatusCode();
-                string responseBody = await response.Content.ReadAsStringAsync();
-                return responseBody;
+                using (var cancellation = new CancellationTokenSource(RequestTimeout))
+                {
+                    HttpResponseMessage response = await _httpClient.PostAsync(address, content, cancellation.Token);
+                    // A non-2xx status lands in the catch, so callers get null, the same as for
+                    // network errors and for exceeding RequestTimeout. Get, by contrast, lets
+                    // exceptions through.
+                    response.EnsureSuccessStatusCode();
+                    string responseBody = await response.Content.ReadAsStringAsync();
+                    return responseBody;
+                }
             }
             catch (Exception ex)
             {
